Moving a house consignment up or down leaves the declaration goods item numbers of its items as they were, although those numbers are meant to run through the whole document in order. The document then holds items out of sequence until some later item add or delete happens to fix it. After any move of a house consignment or an item, all numbering should be contiguous and follow list order, even if it had gaps before. House consignments without items must not get in the way, and a move with no valid target should do nothing. The item grid should show the new numbers.

The form promises, in the comment at the top, that sequence numbers stay contiguous from 1 after every add, delete or move, and that declaration goods item numbers run across all house consignments. The delete handler for house consignments honours this by calling `HouseConsignmentReNum` and then `ConsignmentItemRenum`. The up and down handlers for house consignments do not. They swap the two `sequenceNumber` values, reinsert the object in the list and rebind the grid, and never touch the items.

A concrete case shows the damage. Say house consignment A has two items with declaration numbers 1 and 2, and B has three items with 3, 4 and 5. With B focused, a move up today gives B sequence number 1 and A sequence number 2, which is right. The items keep their old numbers, though, so reading the document in list order gives 3, 4, 5, 1, 2.

That state is also unstable. The next operation that runs `ConsignmentItemRenum`, such as deleting some house consignment, renumbers everything in list order, and the items of A and B change numbers at a moment that has nothing to do with the move. If the user saves or checks the document between the two, the out-of-order numbers are what goes along. I want the move itself to leave the numbers in their final state, so in the example B's items become 1, 2, 3 and A's become 4, 5 straight away. Goods item numbers restart per house consignment, so contiguous ones do not change in this case.

The smallest fix would be one extra call to `ConsignmentItemRenum` in each of the two house consignment handlers. I decide against stopping there, because the four move handlers are four copies of one algorithm: read the focused row and its neighbour, find both in the list, swap numbers, remove, insert, rebind, refocus. The item versions merely swap two numbers instead of one. The fault exists because each copy carries its own idea of what has to be renumbered, and a fifth call site would invite the same slip again.

So I put the move itself in one generic method, `MoveFocusedRow`, which takes the grid, the list, a step of -1 or 1 and the renumbering to run. Numbers are no longer swapped at all. The list order is changed first and the numbers are then derived from it, which is how deletion already works. Renumbering comes before the grid is rebound, so the grid reads finished values when it rebuilds its rows. `HouseConsignmentMove` and `ConsignmentItemMove` supply the list and the right renumbering, and the four click handlers become single calls with unchanged names and signatures.

The house consignment side needs both renumberings in a fixed pair, exactly as the delete handler does. I give that pair a name, `HouseConsignmentAndItemReNum`, and let the delete handler use it as well, so that the rule that reordering house consignments affects items stands in one place. For delete the calls and their order are the same as now, and `CountGrossMass` still follows them. A move needs no mass recalculation, since it changes neither the set of items nor their masses.

Deriving numbers from order has one consequence that users can notice. A swap preserves gaps, while a renumbering closes them. If three items carry goods numbers 1, 2 and 4, moving the last one up today leaves 1, 2, 4 in the new order, and it will leave 1, 2, 3. Item moves also renumber declaration numbers across the whole document, because `ConsignmentItemRenum` works on all of it. I consider this wanted, since it is what the comment at the top describes, but it does mean that a move can touch numbers beyond the two rows involved when the starting numbers were not contiguous.

Calling `ConsignmentItemRenum` from a house consignment move exposes a weakness there. Its inner `foreach` runs over `hc.ConsignmentItem` without allowing for a missing list. Today the move handlers never reach that loop, so moving a house consignment whose item list is null works. If I only added the call, that same move would start to throw. The loop therefore has to skip such a house consignment and carry on counting with the next one, so that an empty one between two filled ones does not interrupt the sequence. Deletion benefits from the same tolerance.

The boundary conditions need care, because the present handlers are uneven. Moving up returns when the focused handle is below 1, which also covers having no focused row. Moving down only checks whether the handle is greater than the count minus 2, so a negative handle slips through, `GetRow` presumably returns null and reading the number from it fails. In the shared method a negative handle returns first, and a target below 0 or at or beyond the list count returns as well. With three rows, handle 2 moving down gives target 3 and stops, while handle 1 gives target 2 and proceeds, so the ends of the list behave as they do now.

I keep finding the neighbour through the view and then looking up both objects with `IndexOf`, rather than using row handles as list indexes. The two coincide in an unfiltered, unsorted grid, but the present code already distinguishes them and I see no reason to lose that. Take A, B, C numbered 1, 2, 3 with B hidden by a filter and C moved up: the present swap yields the list C, A, B with numbers 1, 3, 2. The new code yields the same list order with 1, 2, 3. If the target handle has no row behind it, the lookup gives -1 and nothing moves, where the present code would go on to dereference a missing neighbour.

The display needs one more step. A house consignment move now changes values in rows that the item grid is probably already showing, and the lists are plain `List<T>` objects that announce nothing. Refocusing the moved house consignment probably hands the item grid its list again through the focus handler, but when that list is the instance already attached, the grid may not read it anew. I therefore call `RefreshDataSource` on `gridConsignmentItem` after the move, the same method the form already uses on the other grid. After a refused move this only repaints what is there.

For items, `ConsignmentItemMove` reads the house consignment from the binding source with `as` and returns when there is none. The present up handler only casts it after checking the focused row, so a click with nothing focused is harmless today, and I want it to remain so now that the list is fetched first. I use a local `hc` that shadows the field, as the surrounding handlers do. The parameter type is `IList<T>`, which covers everything the method needs: `IndexOf`, `RemoveAt`, `Insert` and `Count`. The `class` constraint lets a missing row pass through as null.

A test should pin the A and B example first: moving B up gives declaration numbers 1 to 5 in list order, and moving it back down restores the starting state exactly. Next come a house consignment with a null item list moved past a filled one, an item moved up and down within a later house consignment, and numbers with a gap being closed. The refusals deserve their own cases: first row up, last row down, and no focused row in either direction, each leaving order and numbers alone. By hand it is worth checking that focus follows the moved row and that the item grid shows the new declaration numbers at once, since both rest on the grid control.

@@ -5,7 +5,8 @@
  * back. The hc and ci binding sources hold the focused house consignment and item, and most
  * handlers read their targets from them. Renumbering keeps sequence numbers contiguous from 1
  * after every add, delete or move. Goods item numbers restart in each house consignment, while
- * declaration goods item numbers run across all of them.
+ * declaration goods item numbers run across all of them, so moving a house consignment renumbers
+ * the items too.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -277,6 +278,54 @@
             }
         }
         /// <summary>
+        /// Declaration goods item numbers depend on the order of house consignments, so whenever
+        /// that order changes, the items are renumbered together with the house consignments.
+        /// </summary>
+        private void HouseConsignmentAndItemReNum()
+        {
+            HouseConsignmentReNum();
+            ConsignmentItemRenum();
+        }
+        /// <summary>
+        /// Moves the focused row of the grid by step (-1 up, 1 down) to the list position of its
+        /// neighbour, renumbers, rebinds the grid and lets focus follow. Nothing happens when no
+        /// row is focused or there is no neighbour in that direction.
+        /// </summary>
+        private void MoveFocusedRow<T>(DevExpress.XtraGrid.GridControl grid, IList<T> list, int step, Action renumber) where T : class
+        {
+            GridView view = (GridView)grid.MainView;
+            int rowIndex = view.FocusedRowHandle;
+            if (list == null || rowIndex < 0) return;
+            int targetIndex = rowIndex + step;
+            if (targetIndex < 0 || targetIndex >= list.Count) return;
+
+            // Row handles equal list indexes only in an unfiltered and unsorted view, so both
+            // positions are looked up in the list.
+            T row = (T)view.GetRow(rowIndex);
+            int ix = list.IndexOf(row);
+            int ixo = list.IndexOf((T)view.GetRow(targetIndex));
+            if (ix < 0 || ixo < 0) return;
+
+            list.RemoveAt(ix);
+            list.Insert(ixo, row);
+            renumber();
+            grid.DataSource = null;
+            grid.DataSource = list;
+            view.FocusedRowHandle = targetIndex;
+        }
+        private void HouseConsignmentMove(int step)
+        {
+            MoveFocusedRow(gridHouseConsignment, tcpv.Consignment_HouseConsignment, step, HouseConsignmentAndItemReNum);
+            // The item grid may already hold the same list, so it has to re-read the new numbers.
+            gridConsignmentItem.RefreshDataSource();
+        }
+        private void ConsignmentItemMove(int step)
+        {
+            HouseConsignment hc = this.hc.DataSource as HouseConsignment;
+            if (hc == null) return;
+            MoveFocusedRow(gridConsignmentItem, hc.ConsignmentItem, step, ConsignmentItemRenum);
+        }
+        /// <summary>
         /// Also called directly with null arguments after list changes. It reads the view from the
         /// grid, not from sender, so that works. Buttons and detail panels are enabled only while a
         /// row is focused. The focused house consignment then goes into the hc binding source, and
@@ -337,8 +386,7 @@
             GridView view = gridHouseConsignment.MainView as GridView;
             if (view.FocusedRowHandle < 0) return;
             tcpv.Consignment_HouseConsignment.Remove((HouseConsignment)hc.DataSource);
-            HouseConsignmentReNum();
-            ConsignmentItemRenum();
+            HouseConsignmentAndItemReNum();
             CountGrossMass();
             // The focused handle is read before the rebind resets it; for example, deleting the
             // row at handle 2 then focuses handle 1.
@@ -351,56 +399,20 @@
             Bind.Decimal(teConsignment_grossMass, bsTcp.DataSource, "Consignment_grossMass", formDataContext, false, null);
         }
         /// <summary>
-        /// Moves the focused house consignment one row up by swapping sequence numbers with its
-        /// predecessor and moving it in the list. For example, [A1,B2,C3] with C focused gives ix 2
-        /// and ixo 1. Removing at 2 and inserting at 1 yields [A1,C2,B3], and focus follows to
-        /// handle 1.
+        /// Moves the focused house consignment one row up. For example, [A1,B2,C3] with C focused
+        /// becomes [A1,C2,B3], and the items of C get lower declaration numbers than those of B.
         /// </summary>
         private void btHouseConsignmentUp_Click(object sender, EventArgs e)
         {
-            GridView view = gridHouseConsignment.MainView as GridView;
-            if (view.FocusedRowHandle < 1) return;
-            int rowIndex = view.FocusedRowHandle;
-            HouseConsignment hc = (HouseConsignment)view.GetRow(rowIndex);
-            HouseConsignment hc_o = (HouseConsignment)view.GetRow(rowIndex - 1);
-
-            int ix = tcpv.Consignment_HouseConsignment.IndexOf(hc);
-            int ixo = tcpv.Consignment_HouseConsignment.IndexOf(hc_o);
-            int? opis = hc.sequenceNumber;
-            int? opis_o = hc_o.sequenceNumber;
-            hc.sequenceNumber = opis_o;
-            hc_o.sequenceNumber = opis;
-
-            tcpv.Consignment_HouseConsignment.RemoveAt(ix);
-            tcpv.Consignment_HouseConsignment.Insert(ixo, hc);
-            gridHouseConsignment.DataSource = null;
-            gridHouseConsignment.DataSource = tcpv.Consignment_HouseConsignment;
-            view.FocusedRowHandle = rowIndex - 1;
-        }
-        /// <summary>
-        /// Returns on the last row: with 3 rows, handle 2 is greater than 1. For [A,B,C] with A
-        /// focused, ix is 0 and ixo is 1. Removing A shifts B to index 0, and inserting at 1 places
-        /// A right after it, giving [B,A,C].
+            HouseConsignmentMove(-1);
+        }
+        /// <summary>
+        /// Moves the focused house consignment one row down; the last row stays where it is. For
+        /// example, [A1,B2,C3] with A focused becomes [B1,A2,C3].
         /// </summary>
         private void btHouseConsignmentDown_Click(object sender, EventArgs e)
         {
-            GridView view = gridHouseConsignment.MainView as GridView;
-            if (view.FocusedRowHandle > (tcpv.Consignment_HouseConsignment.Count - 2)) return;
-            int rowIndex = view.FocusedRowHandle;
-            HouseConsignment hc = (HouseConsignment)view.GetRow(rowIndex);
-            HouseConsignment hc_o = (HouseConsignment)view.GetRow(rowIndex + 1);
-            int ix = tcpv.Consignment_HouseConsignment.IndexOf(hc);
-            int ixo = tcpv.Consignment_HouseConsignment.IndexOf(hc_o);
-            int? opis = hc.sequenceNumber;
-            int? opis_o = hc_o.sequenceNumber;
-            hc.sequenceNumber = opis_o;
-            hc_o.sequenceNumber = opis;
-
-            tcpv.Consignment_HouseConsignment.RemoveAt(ix);
-            tcpv.Consignment_HouseConsignment.Insert(ixo, hc);
-            gridHouseConsignment.DataSource = null;
-            gridHouseConsignment.DataSource = tcpv.Consignment_HouseConsignment;
-            view.FocusedRowHandle = rowIndex + 1;
+            HouseConsignmentMove(1);
         }
         #endregion
         /// <summary>
@@ -498,6 +510,8 @@
             foreach (HouseConsignment hc in tcpv.Consignment_HouseConsignment)
             {
                 int it = 0;
+                // A house consignment without an item list takes no declaration numbers.
+                if (hc.ConsignmentItem == null) continue;
                 foreach (ConsignmentItem ci in hc.ConsignmentItem)
                 {
                     dIt++;
@@ -580,67 +594,20 @@
             Bind.Decimal(teConsignment_grossMass, bsTcp.DataSource, "Consignment_grossMass", formDataContext, false, null);
         }
         /// <summary>
-        /// Same swap as for house consignments, but both goods item number and declaration goods
-        /// item number are exchanged. The declaration numbering stays contiguous across the
-        /// document because the two items are adjacent in the same house consignment.
+        /// Moves the focused item one row up inside its house consignment. Goods item numbers and
+        /// declaration goods item numbers are then recomputed from the list order.
         /// </summary>
         private void btConsignmentItemUp_Click(object sender, EventArgs e)
         {
-            GridView v = (GridView)gridConsignmentItem.MainView;
-            if (v.FocusedRowHandle < 1) return;
-            int rowIndex = v.FocusedRowHandle;
-            HouseConsignment hc = (HouseConsignment)this.hc.DataSource;
-            ConsignmentItem ci = (ConsignmentItem)v.GetRow(rowIndex);
-            ConsignmentItem ci_o = (ConsignmentItem)v.GetRow(rowIndex - 1);
-            int ix = hc.ConsignmentItem.IndexOf(ci);
-            int ixo = hc.ConsignmentItem.IndexOf(ci_o);
-            int? opis = ci.goodsItemNumber;
-            int? decl = ci.declarationGoodsItemNumber;
-            int? opis_o = ci_o.goodsItemNumber;
-            int? decl_o = ci_o.declarationGoodsItemNumber;
-
-            ci.goodsItemNumber = opis_o;
-            ci.declarationGoodsItemNumber = decl_o;
-            ci_o.goodsItemNumber = opis;
-            ci_o.declarationGoodsItemNumber = decl;
-
-            hc.ConsignmentItem.RemoveAt(ix);
-            hc.ConsignmentItem.Insert(ixo, ci);
-            gridConsignmentItem.DataSource = null;
-            gridConsignmentItem.DataSource = hc.ConsignmentItem;
-            v.FocusedRowHandle = rowIndex - 1;
-        }
-        /// <summary>
-        /// Returns when the focused item is the last one, for example handle 2 with 3 items.
-        /// Otherwise it swaps both numbers with the next item and reinserts the focused item after
-        /// it.
+            ConsignmentItemMove(-1);
+        }
+        /// <summary>
+        /// Moves the focused item one row down inside its house consignment; the last item, for
+        /// example handle 2 with 3 items, stays where it is.
         /// </summary>
         private void btConsignmentItemDown_Click(object sender, EventArgs e)
         {
-            GridView v = (GridView)gridConsignmentItem.MainView;
-            HouseConsignment hc = (HouseConsignment)this.hc.DataSource;
-            if (v.FocusedRowHandle > (hc.ConsignmentItem.Count - 2)) return;
-            int rowIndex = v.FocusedRowHandle;
-            ConsignmentItem ci = (ConsignmentItem)v.GetRow(rowIndex);
-            ConsignmentItem ci_o = (ConsignmentItem)v.GetRow(rowIndex + 1);
-            int ix = hc.ConsignmentItem.IndexOf(ci);
-            int ixo = hc.ConsignmentItem.IndexOf(ci_o);
-
-            int? opis = ci.goodsItemNumber;
-            int? decl = ci.declarationGoodsItemNumber;
-            int? opis_o = ci_o.goodsItemNumber;
-            int? decl_o = ci_o.declarationGoodsItemNumber;
-            ci.goodsItemNumber = opis_o;
-            ci.declarationGoodsItemNumber = decl_o;
-            ci_o.goodsItemNumber = opis;
-            ci_o.declarationGoodsItemNumber = decl;
-
-
-            hc.ConsignmentItem.RemoveAt(ix);
-            hc.ConsignmentItem.Insert(ixo, ci);
-            gridConsignmentItem.DataSource = null;
-            gridConsignmentItem.DataSource = hc.ConsignmentItem;
-            v.FocusedRowHandle = rowIndex + 1;
+            ConsignmentItemMove(1);
         }
     }
 }
